The relation operation time read from the input relation log is interpreted inconsistently. Only the exact text "0" switches an output off. "00" or "0.0" are equally zero, but they queue an "on" command with a zero time. A negative time is multiplied and sent to the device as is. Any text that is not a number throws out of the log pass, so that entry is never confirmed and fails again on every pass.

The log's time should be read as a number. Every zero value should switch the output off. Unusable times should fall back to the output group's own settings instead of aborting the pass.

Today InsertOutputOperationCommand decides what to queue from the relation time in two steps. First it compares pInputRelationOPTime to the literal "0". If that matches, it queues mode "0" with on time, off time and count all "0". Otherwise, if the string is not empty, it calls Convert.ToDouble on it. Above 6000 it substitutes Common.OUTPUT_OP_INFINITY_TIME, and at or below that it multiplies by ten. Either way it queues mode "1" with that time. Only an empty time reaches the group's stored mode or the final 65535 fallback. The comment on the zero branch already admits the flaw: the zero test is a string comparison, not a numeric one.

The cause is that the time is handled as text in one branch and as a number in the next. Nothing checks what the text actually contains. The log value arrives through ToString on the reader column, so its exact spelling depends on how the column is stored and formatted. A stored 0 may well come back as "0.0" or "00", and a decimal column would produce the former.

Take "0.0" as an example. The equality test fails, and the string is not empty. Convert.ToDouble gives 0, which is not above 6000, and 0 times 10 gives "0". The device receives mode "1" with time "0", an "on" command, although the log plainly means "off". Under the new reading, "0.0" parses to zero and queues mode "0" with time "0" and the two trailing zeros, exactly what "0" queues today.

Now take "abc". Today the module control call with "RSTART" has already gone out when Convert.ToDouble throws a FormatException. That exception leaves CheckInputRelationGroup before the UPDATE that sets Confirmed = 1. It also leaves both readers unclosed and escapes CheckInputRelationLog into its caller in the main program. The same row is then picked up again on the next pass and fails the same way. With the new reading, "abc" does not parse, so the command comes from the group's stored mode, or from the mode "1"/"65535" fallback when the group has none. The group query then finishes normally and the row gets confirmed.

A negative value such as "-5" currently passes the 6000 check and goes out as mode "1" with time "-50". A negative operation time has no sensible meaning for an output, so I treat it like an unusable time and fall back to the group settings. NaN is the same case. Today "NaN" would go out as the text of NaN times ten, and from now on it also falls back.

I considered two smaller alternatives. The first widens the string test to a few spellings of zero, but that never ends and still leaves the exception. The second wraps Convert.ToDouble in a try/catch, but that keeps two different readings of the same value side by side. Instead, I want one place that reads the log's time once and answers a single question: does the log give a usable time, and if so, which mode and time does it imply? I put that in a small private helper with a bool result and two out strings. That matches the file's static, string-passing style and keeps InsertOutputOperationCommand's signature and call site in CheckInputRelationGroup unchanged.

For parsing I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the combination Convert.ToDouble(string) applies. Every value that converts today still converts to the same number. The reader's ToString also formats with the current culture, so a decimal separator written by it is read back the same way. This needs using System.Globalization at the top. I deliberately keep Convert.ToString for the outgoing time, so the text sent for non-zero times, such as "15" for "1.5", does not change. The value written for OPC0 is a device protocol, and I do not want a formatting change to leak into it.

Within the helper, the order of checks matters. Empty or whitespace-only text returns false first. An unparsable value returns false next, then NaN or a negative number. After that comes zero, which gives mode "0" and time "0". Then anything above 6000 gives mode "1" and the infinity constant, and anything else gives mode "1" and the value times ten. "-0" parses to negative zero. That is not less than zero and does equal zero, so it switches off like any other zero. A value like "7000" still yields Common.OUTPUT_OP_INFINITY_TIME, and "6000" itself still yields "60000", because the bound stays a strict greater-than.

Whitespace-only text deserves a word. Today " " is not empty, so it reaches Convert.ToDouble and throws. Now it counts as no time at all and uses the group's settings. A null column from the log still becomes "" through ToString in CheckInputRelationLog and still falls through to the group. The comment there describes that path, and I extend it to name the other values that now take it.

With the helper in place, the two relation branches in InsertOutputOperationCommand collapse into one call of InsertUploadDataToDevice that passes the helper's mode and time. The off time and count stay "0", as both branches pass them now. The group branch and the final fallback are untouched apart from their conditions. The group branch now runs when the helper returns false and the stored mode is not empty. Its comment changes from "no relation time" to "no usable relation time". The two new locals for mode and time are declared next to strMyIP, the way that method already declares its locals.

The header comment at the top of the file currently says that a relation time from the log overrides the group's settings. After this change that holds only for a usable one. I reword it to state that any zero value switches the output off, and that empty, negative or non-numeric times fall back to the group's settings. The sentence about confirmation stays as it is, because the confirmation logic does not change.

Callers notice one difference: CheckInputRelationLog no longer throws for a non-numeric relation time. Such rows now get confirmed once their group has rows. The main program and the test project call it with no arguments, and that still compiles and runs the same pass. Nothing else callers see changes. The RSTART module control call still goes out first for every device row, and the UPDATE's placement inside the HasRows branch is unchanged.

A test should pin down the following: "0", "00" and "0.0" all queue mode "0" with time "0". "1.5" queues mode "1" with "15". "7000" queues the infinity time. "-5", "abc" and " " use the group's stored mode and times, or mode "1" with "65535" when the group has no mode. The "abc" case should also check that the pass completes and the row ends up with Confirmed = 1.

@@ -3,11 +3,14 @@
  * log rows whose Confirmed flag is 0 or null and hands each row's relation code and operation time
  * to CheckInputRelationGroup. That method joins the output group list with System_Device to get
  * each device's IP and its stored output mode, on and off times and operation count.
- * InsertOutputOperationCommand then picks the command arguments, and a relation time from the log
- * overrides the group's own output settings. Once at least one group row is processed, every log
+ * InsertOutputOperationCommand then picks the command arguments. A relation time from the log that
+ * reads as a non-negative number overrides the group's own output settings: any zero value switches
+ * the output off, and a time that is empty, negative or not a number falls back to the group's
+ * settings. Once at least one group row is processed, every log
  * row for that code is marked Confirmed = 1; codes without group rows stay unconfirmed.
  */
 using System;
+using System.Globalization;
 using OleDb;
 using System.Windows.Forms;
 
@@ -38,7 +41,8 @@
 
                     // ToString on a null column gives an empty string, so a log row with no
                     // operation time reaches InsertOutputOperationCommand as "" and falls through
-                    // to the group's own output settings.
+                    // to the group's own output settings, as do times that are negative or are
+                    // not numbers.
                     CheckInputRelationGroup(
                         rdo["InputRelationCode"].ToString(),
                         rdo["InputRelationOPTime"].ToString());
@@ -113,6 +117,8 @@
         {
 
             string strMyIP = "";
+            string strRelationMode;
+            string strRelationTime;
 
             // Takes this machine's first IPv4 address and sends it as the requesting address in
             // both the module control call and the upload call.
@@ -131,43 +137,18 @@
             CommunicationFunctions.CommunicationModuleControl(strMyIP, pDEVICEIP, "RSTART", pSYSTEMWORKID, pDEVICEID);
 
             //Input Relation OutTime is defiined
-            if (pInputRelationOPTime == "0")
-            {
-                // An exact "0" from the log queues mode "0" with all times zero. The test is a
-                // string comparison, so "00" or "0.0" take the numeric branch instead and queue
-                // mode "1" with time "0".
-                CommunicationFunctions.InsertUploadDataToDevice("1",
-                         pDEVICEID,
-                         strMyIP,
-                         pDEVICEIP,
-                         "OPC0",
-                         pOUTPUTID,
-                         "0",
-                         "0",
-                         "0",
-                         "0",
-                         "",
-                         "SW");
-            }
-            else if (!string.IsNullOrEmpty(pInputRelationOPTime))
-            {
-                if (Convert.ToDouble(pInputRelationOPTime) > 6000)
-                {
-                    pInputRelationOPTime = Convert.ToString(Common.OUTPUT_OP_INFINITY_TIME);
-                }
-                else
-                {
-                    pInputRelationOPTime = Convert.ToString(Convert.ToDouble(pInputRelationOPTime) * 10);
-                }
-
+            if (TryGetRelationOutputSetting(pInputRelationOPTime, out strRelationMode, out strRelationTime))
+            {
+                // A usable relation time from the log overrides the group's own settings. Any
+                // zero value ("0", "00" or "0.0" alike) queues mode "0" with all times zero.
                 CommunicationFunctions.InsertUploadDataToDevice("1",
                       pDEVICEID,
                       strMyIP,
                       pDEVICEIP,
                       "OPC0",
                       pOUTPUTID,
-                      "1",
-                      pInputRelationOPTime,
+                      strRelationMode,
+                      strRelationTime,
                       "0",
                       "0",
                       "",
@@ -175,8 +156,8 @@
             }
             else if (!string.IsNullOrEmpty(pOutputMode))
             {
-                // With no relation time, the group's stored mode, on time, off time and operation
-                // count are passed on unchanged.
+                // With no usable relation time, the group's stored mode, on time, off time and
+                // operation count are passed on unchanged.
                 CommunicationFunctions.InsertUploadDataToDevice("1",
                     pDEVICEID,
                     strMyIP,
@@ -210,6 +191,56 @@
 
         }
 
+        // Reads the relation operation time from the log as a number. Returns false when the log
+        // gives no usable time (empty, not a number, NaN or negative), so the caller falls back to
+        // the group's settings. Zero switches the output off, a time above 6000 is sent as the
+        // infinite operation time, and any other time is sent multiplied by ten.
+        private static bool TryGetRelationOutputSetting(string pInputRelationOPTime,
+            out string pOutputMode,
+            out string pOutputTime)
+        {
+            double dblOPTime;
+
+            pOutputMode = "";
+            pOutputTime = "";
+
+            if (string.IsNullOrWhiteSpace(pInputRelationOPTime))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(pInputRelationOPTime,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture,
+                out dblOPTime))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(dblOPTime) || dblOPTime < 0)
+            {
+                return false;
+            }
+
+            if (dblOPTime == 0)
+            {
+                pOutputMode = "0";
+                pOutputTime = "0";
+            }
+            else if (dblOPTime > 6000)
+            {
+                pOutputMode = "1";
+                pOutputTime = Convert.ToString(Common.OUTPUT_OP_INFINITY_TIME);
+            }
+            else
+            {
+                pOutputMode = "1";
+                pOutputTime = Convert.ToString(dblOPTime * 10);
+            }
+
+            return true;
+        }
+
 
     }
 }
